A reward slot cannot be reused cleanly across reward kinds. A rune reward always blanks its count, so a stack of runes cannot show "x3" the way rune materials and cards do. Rune views also leave the card and resource parts as they were. Card and resource views leave an earlier rune icon switched on. A card with no count hides the count label, and a later resource or rune material view writes its amount into that hidden label. Switching kinds should fully reset the slot, and rune rewards should be able to show their count. Existing callers must keep today's rune display.

The slot is one set of shared widgets that each Update*UI method reconfigures. The card view turns on the emblem and portrait. It hides the resource sprite and sets the cost and leader parts from the card property. The resource base, UpdateResourceUI, does the reverse: it hides the emblem, cost, portrait and leader, shows the resource sprite and writes the amount. Each of these two views takes care of the other's widgets. Neither of them touches the rune side at all. The two rune views, UpdateRuneUI and UpdateRuneMaterialUI, only set Grade, configure RuneSlot, disable its collider, set runeIconToggle.value to true and write countLabel.text. They never touch the card or resource widgets either.

This matters because popups that open several rewards probably feed the same slot different kinds one after another. A slot that has shown a rune keeps runeIconToggle on and keeps the instantiated rune under prefabParent, and it stays that way when a gold or card view follows. A slot that has shown a card keeps its emblem and portrait active when a rune view follows. Only one side of each pair of modes is reset.

The count label has a related gap. UpdateCardUI deactivates countLabel's GameObject when the count is zero or negative. UpdateResourceUI and UpdateRuneMaterialUI only assign countLabel.text and never reactivate the label. For example, a card view with count 0 followed by UpdateGoldUI(1500) leaves the label inactive. Its text becomes the N0 formatting of 1500, probably "1,500", but nobody sees it. The same holds for UpdateRuneMaterialUI(id, 5): the text is "x5" and the label stays hidden.

The requested feature is rune counts. UpdateRuneUI takes _count but ignores it and always sets countLabel.text to string.Empty. One existing caller passes its item count and expects today's blank label, so the new behaviour has to be opt-in. I am adding an optional trailing bool, _showCount, that defaults to false. With the default, UpdateRuneUI(id, 3) still clears the label exactly as now. With _showCount true and a count of 3 the label reads "x3", the same format the card and rune material views use. A zero or negative count with _showCount true still clears the label, following the card view's rule that a count of zero or less shows nothing.

To give every view a full mode switch, I am putting the per-mode widget work into a few small private helpers next to RuneSlot. HideCardVisuals deactivates the emblem, cost toggle, portrait and leader toggle. These are exactly the four card-only parts that UpdateResourceUI hid inline, so the resource base calls it and then shows the resource sprite as before. ShowRuneSlot calls HideCardVisuals, hides the resource sprite, and activates the RuneSlot instance before the rune view configures it. HideRuneSlot is called by the card view and by the resource base. It deactivates the rune instance and turns runeIconToggle off. ShowCountLabel activates the count label and writes its text. The card view's positive-count branch already did both, so that branch now uses the helper, and so do the rune material, resource and opt-in rune count paths.

I considered letting runeIconToggle alone decide what is visible, on the guess that it probably swaps whole widget groups. The code never relies on that, though. The resource view already hides card parts explicitly even though it could have leaned on some toggle. Explicit SetActive calls, like the ones UpdateResourceUI already makes, are the pattern the file itself uses, so the rune mode follows it.

HideRuneSlot must not create the rune. RuneSlot instantiates slotPrefab on first access, so calling it from a card view would spawn a RuneItem in slots that never show runes. It therefore checks the cached _rune directly and only deactivates an existing instance. Unity's null comparison also treats a destroyed instance as null, so this check stays safe. runeIconToggle is only read by rune views today. Prefabs used purely for cards, such as the wild card wrapper or the PvP result slot, may well leave it unassigned. Card and resource views now touch it, so they check it for null first instead of throwing where they never threw before. The rune views keep assigning it directly as they do now.

ShowRuneSlot activates the rune before UpdateUI and UpdateMaterial run, so the rune item is configured while active. If a card view has just deactivated the rune, the next rune view turns it back on first. The rune views switch modes only inside the existing branches where an equipment entry or common item property was found. The documented rule that a rune is shown only when its entry exists therefore still holds, and a failed lookup leaves the slot as it was, just as today. Grade handling does not change: both rune views still set COMMON, and neither calls UpdateGlowUI.

Callers see these differences. A rune or rune material view now hides the emblem, cost, portrait, leader and resource sprite. A card or resource view now hides a previously shown rune and switches the rune icon off. The count label reappears for resource and rune material amounts after an empty card count hid it. UpdateRuneUI gains the optional rune count. Existing call sites compile unchanged and, for a fresh slot, produce the same visuals as now.

UpdateResourceUI's comment describes what it turns off. I am extending it to mention that the rune is hidden and the count label is shown again, so the comment stays true. The UpdateRuneUI summary also changes, because the count is no longer always cleared.

A test, probably a play-mode one on the prefab, should pin down several things. A card with count 0 followed by UpdateGoldUI leaves countLabel active with the formatted amount. UpdateRuneUI(id, 3) leaves the text empty, while UpdateRuneUI(id, 3, true) shows "x3" and UpdateRuneUI(id, 0, true) stays empty. After a rune view, UpdateCardUI leaves the rune instance inactive and runeIconToggle off. A rune view after a card view leaves the emblem and portrait inactive. A card-only slot with no rune ever shown never instantiates slotPrefab.

@@ -85,6 +85,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the slot into rune mode: the card and resource parts are hidden and the rune slot
+	/// is activated so that it can be configured.
+	/// </summary>
+	private RuneItem ShowRuneSlot()
+	{
+		HideCardVisuals();
+		resourceSprite.gameObject.SetActive(false);
+		RuneItem rune = RuneSlot;
+		rune.gameObject.SetActive(true);
+		return rune;
+	}
+
+	/// <summary>
+	/// Leaves rune mode for card and resource views. The rune slot is only deactivated when it has
+	/// already been created, so these views never instantiate it.
+	/// </summary>
+	private void HideRuneSlot()
+	{
+		if (null != _rune)
+		{
+			_rune.gameObject.SetActive(false);
+		}
+		if (runeIconToggle != null)
+		{
+			runeIconToggle.value = false;
+		}
+	}
+
+	/// <summary>
+	/// Hides the parts that only a card view uses.
+	/// </summary>
+	private void HideCardVisuals()
+	{
+		emblemSprite.gameObject.SetActive(false);
+		costToggle.SetActive(false);
+		portraitSprite.gameObject.SetActive(false);
+		leaderToggle.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the count and makes the label visible again, since a card view with no count
+	/// deactivates it.
+	/// </summary>
+	private void ShowCountLabel(string _text)
+	{
+		countLabel.gameObject.SetActive(true);
+		countLabel.text = _text;
+	}
+
 	public CardGradeEnum Grade { get; private set; }
 
 	[SerializeField]
@@ -98,18 +148,27 @@
 
 	/// <summary>
 	/// Shows the rune only when an equipment entry exists for the id. Grade is set to COMMON either
-	/// way, and the count label is cleared rather than filled.
-	/// </summary>
-	public void UpdateRuneUI(int _id, int _count)
+	/// way. The count label is cleared unless _showCount is true and _count is positive, in which
+	/// case it shows the count as "x{count}".
+	/// </summary>
+	public void UpdateRuneUI(int _id, int _count, bool _showCount = false)
 	{
 		Equipment.Property equipment = GameBridge.GetEquipment(Equipment.SubType.Rune, _id);
 		Grade = CardGradeEnum.COMMON;
 		if (equipment != null)
 		{
+			ShowRuneSlot();
 			RuneSlot.UpdateUI(0x1E, Equipment.SubType.Rune, _id);
 			RuneSlot.EnableCollider(false);
 			runeIconToggle.value = true;
-			countLabel.text = string.Empty;
+			if (_showCount && 0 < _count)
+			{
+				ShowCountLabel(string.Format("x{0}", _count));
+			}
+			else
+			{
+				countLabel.text = string.Empty;
+			}
 		}
 	}
 
@@ -119,12 +178,13 @@
 		Grade = CardGradeEnum.COMMON;
 		if (commonItemProperty != null)
 		{
+			ShowRuneSlot();
 			// The second argument is the last decimal digit of the item id, for example 4203 gives
 			// 3.
 			RuneSlot.UpdateMaterial(commonItemProperty.ICON_RESOURCE, _id % 10, -1, false);
 			RuneSlot.EnableCollider(false);
 			runeIconToggle.value = true;
-			countLabel.text = string.Format("x{0}", _count);
+			ShowCountLabel(string.Format("x{0}", _count));
 		}
 	}
 
@@ -138,6 +198,7 @@
 		cardId = _cardId;
 		foilId = _foilId;
 		CardProperty cardProperty = GameBridge.GetCardProperty(_cardId);
+		HideRuneSlot();
 		emblemSprite.gameObject.SetActive(true);
 		if (visbile_cost)
 		{
@@ -157,8 +218,7 @@
 		// A count of 3 shows "x3"; zero or a negative count hides the label entirely.
 		if (0 < _count)
 		{
-			countLabel.gameObject.SetActive(true);
-			countLabel.text = string.Format("x{0}", _count);
+			ShowCountLabel(string.Format("x{0}", _count));
 		}
 		else
 		{
@@ -173,14 +233,13 @@
 	/// </summary>
 	public void UpdateResourceUI(long _value)
 	{
-		// Shared base for every resource view: it turns off the card-only parts, formats the
-		// amount with N0 and resets the grade to COMMON. The callers then set the resource sprite.
-		emblemSprite.gameObject.SetActive(false);
-		costToggle.SetActive(false);
-		portraitSprite.gameObject.SetActive(false);
+		// Shared base for every resource view: it turns off the card-only parts and any rune shown
+		// earlier, shows the count label again with the amount formatted with N0 and resets the
+		// grade to COMMON. The callers then set the resource sprite.
+		HideCardVisuals();
 		resourceSprite.gameObject.SetActive(true);
-		leaderToggle.SetActive(false);
-		countLabel.text = StringTable.GetNumber("N0", _value);
+		HideRuneSlot();
+		ShowCountLabel(StringTable.GetNumber("N0", _value));
 		Grade = CardGradeEnum.COMMON;
 		StringTable.GetGradeSprite(gradeSprite, (int)Grade);
 		UpdateGlowUI();
